A store request gets built even when its arguments can never be valid: a presentation context id of 0 or any other even number, or a SOP class or instance UID that is empty, longer than 64 characters, or not dot-separated numbers. The malformed request then goes to the server, and the failure surfaces far from its cause. Building such a request should fail with an ArgumentException naming the bad argument, and a buffer passed in by the caller must stay untouched. UIDs with trailing NUL or space padding must still work, and valid requests must come out unchanged.

The four-argument CreateCStoreReq starts writing the moment it is entered: PDU type 0x04, a reserved byte, then the length placeholders. Nothing looks at the arguments first. The presentation context id goes into the buffer exactly as received, and the comment beside it states a rule, that it must be the id the server accepted for the SOP class, which nothing in the method tries to hold. The two UIDs get no check at the top either.

That matters because of where the values come from. One caller takes both UIDs directly from the loaded object and hands the finished buffer to the transport in the same statement, so no later step would notice an object with no instance UID. The server receives a request it can only reject or abort on, and whoever investigates has to work back from a network error to a missing attribute.

Two things can be decided locally. DICOM gives presentation contexts odd ids from 1 to 255, so 0 and every even value name no context at all. A UID is at most 64 characters of digits and dots, with no empty component. Whether the server really accepted a given odd id depends on the association, which this method does not receive, so that part stays with the caller, and the comment at the write should say so.

The checks belong in the four-argument overload, before the first write. The file's header says every path ends there, so one place covers the short factories and the SR variant too. Checking next to each write would be the smaller change, but by the time the context id is written the caller's CMyBuf already holds the PDU type, the reserved byte and two length fields. Throwing then would leave a fragment in a buffer the caller may go on using. Checking first means a refused request has written nothing.

Take presCont 0 with good UIDs. At present the method writes 0x00 in the context id position and returns a complete-looking PDU. With the check, 0 % 2 is 0, so an ArgumentException naming presCont is thrown and the buffer is as it was. With presCont 1 the remainder is 1, the check passes, and the same bytes follow as now. 255 passes as well, while 254 is refused.

Padding needs care. A UID taken from a data set may still end in the NUL that brings it to even length, so a strict character test would refuse stores that work today. For "1.2.3" followed by a NUL, the check trims to "1.2.3", five characters, and accepts it. I trim trailing spaces too, since some writers pad with them. The trimmed string is used for checking only, and the original argument is what gets written. Writing the trimmed value instead would rely on how the tag writer pads odd lengths, and I have no reason to touch that here. A value made only of padding trims to length 0 and is refused, and null is treated the same way as empty.

For the form of the UID, one pass that remembers the last character is enough. Starting that memory at a dot makes a leading dot fail by the same rule as a doubled one, so ".1.2" and "1..2" are both refused, and a dot left over at the end catches "1.2.". I deliberately do not reject components with leading zeros, such as "1.02.3". The standard forbids them, but devices do produce them and servers often take them, so refusing them would stop transfers that probably succeed now. The fixed SR class, "1.2.840.10008.5.1.4.1.1.88.33", is 29 characters and passes.

ArgumentException with the parameter name fits, because the fault lies in what was passed and the name tells the class UID from the instance UID. The message gives the length for a size problem but does not repeat the UID itself, since it may end up in logs. It needs the System namespace. Callers will now see an exception where they used to get a buffer, so it is worth checking that the sending code lets it end that one transfer cleanly.

Tests should pin the boundaries: context ids 0, 1, 2, 254 and 255; UIDs of 64 and 65 characters; empty, padding-only, leading, doubled and trailing dots, and a letter. A NUL-padded UID should give the same bytes as today. One test should pass in a buffer that already has content, trigger a refusal, and assert that its Position has not moved. Another should compare a valid request byte for byte with the present output.

@@ -2,9 +2,11 @@
  * Builds the command part of a DICOM store request as a single DATA PDU. Two short factories
  * allocate a new buffer. Two overloads each pick a fixed SOP class UID, with the SR one using a
  * different UID from the default. Every path ends in the four-argument CreateCStoreReq, which
- * writes zero length placeholders, then the command tags, and then fills the lengths in at their
- * saved positions.
+ * first refuses a presentation context id or UID that can never be valid. It then writes zero
+ * length placeholders, then the command tags, and then fills the lengths in at their saved
+ * positions.
  */
+using System;
 using drabetia.share.utils;
 
 namespace drabetia.share.dicom
@@ -15,6 +17,9 @@
     /// </summary>
     public class CStore
     {
+        // Longest UID that DICOM allows, padding not counted.
+        private const int MaxUidLength = 64;
+
         public static CMyBuf CreateCStoreReq(byte presCont, string SopInstanceUid)
         {
             return CreateCStoreReq(new CMyBuf(), presCont, SopInstanceUid);
@@ -35,8 +40,19 @@
             return CreateCStoreReq(myBuf, presCont, "1.2.840.10008.5.1.4.1.1.88.33", AffectedSOPInstanceUID);
         }
 
+        /// <summary>
+        /// Writes the command part of a store request. All arguments are checked before
+        /// the first write, so a refused request leaves myBuf as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The presentation context id is even, or a UID is empty, too long or malformed.
+        /// </exception>
         public static CMyBuf CreateCStoreReq(CMyBuf myBuf, byte presCont, string AffectedSOPClassUID, string AffectedSOPInstanceUID)
         {
+            CheckPresCont(presCont);
+            CheckUid(AffectedSOPClassUID, "AffectedSOPClassUID");
+            CheckUid(AffectedSOPInstanceUID, "AffectedSOPInstanceUID");
+
             //B: 4,0,0,0,0,0,x,x,x,x (10 bytes, pdu header)
             myBuf.Write(new byte[] { 0x04 });           // pdu type, DATA
             myBuf.Write(new byte[] { 0x00 });           // reserved
@@ -47,7 +63,8 @@
             CDicomHelper.WriteInt4(myBuf, 0, true);     // pdv length
 
             // The caller's presentation context id is written here, where the echo hard-codes 1.
-            // It must be the id under which the server accepted the chosen SOP class.
+            // It must be the id under which the server accepted the chosen SOP class. Only its
+            // form is checked above, the acceptance is up to the caller.
             myBuf.Write(new byte[] { presCont });
 
             myBuf.Write(new byte[] { 0x03 });           // flags, data + last pdu
@@ -80,5 +97,42 @@
 
             return myBuf;
         }
+
+        // Presentation context ids are always odd, so 0 and the other even values name no context.
+        private static void CheckPresCont(byte presCont)
+        {
+            if (presCont % 2 == 0)
+            {
+                throw new ArgumentException("Presentation context id must be odd, got " + presCont + ".", "presCont");
+            }
+        }
+
+        // Leading zeros in a component are let through, since devices do produce them.
+        private static void CheckUid(string uid, string paramName)
+        {
+            // A UID read from a data set may still carry its padding. It is ignored for the
+            // check only, the value is written as the caller passed it.
+            string value = (uid ?? "").TrimEnd('\0', ' ');
+
+            if (value.Length == 0 || value.Length > MaxUidLength)
+            {
+                throw new ArgumentException("UID must have 1 to " + MaxUidLength + " characters, got " + value.Length + ".", paramName);
+            }
+
+            // Starting with a dot makes a leading dot fail like a doubled one.
+            char last = '.';
+            bool wellFormed = true;
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                wellFormed &= isDigit || (c == '.' && last != '.');
+                last = c;
+            }
+
+            if (!wellFormed || last == '.')
+            {
+                throw new ArgumentException("UID must consist of numbers separated by single dots.", paramName);
+            }
+        }
     }
 }
